The autopilot's heading twitches. Every frame it draws 200 fresh random directions inside the forward cone and takes the best one outright. The Slerp toward it uses a factor of 1, so nothing is remembered from the frame before. When several gaps are about equally open, the target jumps between them, and the flyer zig-zags instead of holding a line.

The autopilot should keep following the heading it already has for as long as that heading stays clearly good, and ease toward a better one at a rate that does not depend on frame rate. The sample count and the top turn rate are hard-coded. They should be adjustable in the inspector, with defaults that match today's 200 samples and 150 degrees per second.

Today the autopilot block in Update builds everything from scratch each frame. It casts 200 random rays, each with x and y drawn from -1 to 1 and z of 1, turned into world space. Each direction is scored by the distance to the first hit on layer 9, capped at 1000. A second ray on all layers adds a speed-based bonus when it hits more than one unit sooner. The highest score becomes bestAngle. Then `bestRotation = Vector3.Slerp (bestRotation, bestAngle, 1)` runs, and the comment above it admits this simply takes bestAngle. The flyer then rotates toward that direction by at most rotateAmount.

The cause of the twitching is that bestRotation is written but never read as memory. When the view is wide open, many samples score the full 1000. The first of them to reach that score wins, and that is a random direction anywhere in the cone. Next frame another random sample wins. The flyer turns a little toward a new random target each frame. The turn is bounded by rotateAmount, but its direction changes at random, so the path wobbles and never settles.

I considered two other routes. One is to keep picking the best sample each frame but shrink the Slerp factor. On its own that still chases a random target, only more slowly. The other is to sort the samples deterministically, for example on a grid. That makes the target stable but throws away the randomness that lets the autopilot find narrow gaps over several frames. What fits better is hysteresis. The heading the autopilot already follows is scored like any sample. It only loses when a fresh sample beats it by a margin. On top of that, the remembered heading eases toward the winner by a fraction of the remaining gap per second, scaled by Time.deltaTime, instead of jumping to it.

To score the remembered heading with exactly the same rules as the samples, I pull the two-ray scoring out into a small method that takes a direction and returns its score. It keeps the current semantics. A layer-9 hit gives `Mathf.Min (maxAmt, hit.distance)`, and no hit gives the full range. A hit on any layer that is more than one unit nearer adds `Mathf.Max (0, speed*4 - hit.distance)*2`. I test the bool that Physics.Raycast returns rather than `hit.collider != null`. That is the same condition without reusing a RaycastHit across calls. The range of 1000 and layer 9 become private constants, so the loop and the new method share one value. No caller depends on them.

The loop then starts from the remembered heading instead of from zero. bestScore starts at that heading's score plus the keep margin, and bestAngle starts as the heading itself. worstScore starts at the heading's score clamped to the range, and worstAngle starts at the heading.

The clamp matters. Scores can go above 1000 because of the bonus. rotateAmount uses `(maxAmt-worstScore)/maxAmt`, so a worstScore above 1000 would make it negative. RotateTowards would then turn away from its target. Today worstScore starts at maxAmt and can only fall, so the factor never goes negative, and the clamp keeps that true.

Two cases can leave the remembered heading stale. While autopilot is off, nothing updates it. Turning autopilot on after some manual flying could then leave it pointing far behind the flyer. It would probably score well, since open sky behind usually is, and the margin would keep it winning, so the flyer would start a U-turn. I handle this in two ways. First, an else branch on `if (autopilot)` keeps bestRotation equal to the flyer's forward direction while the player steers. Second, at the top of the autopilot block, any remembered heading more than 55 degrees off forward is replaced with forward. The sampling cone's corners sit at atan(√2), about 54.7 degrees. This also covers the avoidance branch, which turns away from worstAngle without touching bestRotation and can leave it behind. Start sets bestRotation to forward as well, so the first autopilot frame never scores a zero vector.

Sample directions and the eased heading are normalised. The sample vectors today are up to √3 long, and Slerp between vectors of different lengths also blends their magnitudes. That does not matter for LookRotation, but unit vectors keep the angle check and the interpolation clean. The raycasts measure distance along the direction either way.

The new inspector fields are the sample count, the turn rate in degrees per second, the smoothing rate, and the keep margin. Their defaults are 200, 150, 4 and 50. With these defaults the sample count and turn rate match today's literals exactly. The sample count passes through `Mathf.Max (0, ...)`, so a negative value in the inspector just means only the remembered heading is scored. The rotateAmount formula stays the same, with 150 replaced by the field. Its comment is updated, and the example it gives still holds: a worst score of 250 gives three quarters of the rate.

Here is a wide-open view at speed 40 under the current lines. Say three samples score 1000, 1000 and 1000. The first one becomes bestAngle, and next frame a different random one does. Under the new lines, suppose the remembered heading scores 1000, so bestScore starts at 1050. None of those samples exceed 1050, so bestAngle stays the remembered heading and the flyer keeps its line.

Now suppose a sample sees no layer-9 hit but another collider at distance 60. It gets 1000 + (160 - 60) * 2 = 1200, which beats 1050. The remembered heading then moves toward it by 4 × deltaTime of the remaining gap each frame. At 60 frames per second that is about 0.067 per frame, and the deltaTime scaling keeps the per-second rate much the same at other frame rates. That is the same bonus-driven preference the autopilot has today, only applied steadily.

The avoidance branch is unchanged. It still fires when worstScore is below speed/2, and speed never exceeds 60, so at most below 30. The remembered heading can now also be the worst direction. If it runs close to a wall, the flyer turns away from it, which is the right reaction. The banking Slerp and the manual-input rotation are unchanged. Die, OnTriggerStay and all the static state that other scripts read are unchanged. The camera still reads speed, and the highscore screen still reads score, as before.

A test should pin down a few things. With autopilot on, a flyer placed high in open space should keep almost the same forward direction over many frames. Scoring a direction blocked on layer 9 at a known distance should return that distance. Adding another collider closer along the same direction should add the bonus. After flying with autopilot off and then enabling it, the first autopilot frame should start from the current forward direction, not from the one at load. And rotateAmount should never go negative when every sample is clear.

@@ -27,12 +27,26 @@
 
 	public bool autopilot;
 
+	// Rays the autopilot casts each frame, each up to 45 degrees off forward on both axes.
+	public int autopilotSamples = 200;
+	// Fastest autopilot turn, in degrees per second.
+	public float autopilotTurnRate = 150;
+	// Fraction of the remaining gap per second by which the remembered heading eases toward a
+	// newly found best direction.
+	public float headingSmoothing = 4;
+	// A fresh sample must outscore the remembered heading by this much to become the new target.
+	public float headingKeepMargin = 50;
+
+	const float autopilotRange = 1000;
+	const int obstacleLayer = 9;
+
 	Vector3 bestRotation = Vector3.zero;
 
 	void Start () {
 		Cursor.visible = false;
 		audio = GetComponent<AudioSource> ();
 		maxSpeed = 0;
+		bestRotation = transform.TransformDirection (Vector3.forward);
 		// A stored value of 1 keeps vertical input as is, and any other value, including no stored
 		// key, flips it.
 		inverted = PlayerPrefs.GetInt ("inverted") == 1 ? 1 : -1;
@@ -88,40 +102,37 @@
 		audio.volume = (speed - 30) / 100;
 
 		if (autopilot) {
-			RaycastHit hit = new RaycastHit ();
-
-			LayerMask mask = 1 << 9;
-			float maxAmt = 1000;
-
-			hit.distance = maxAmt;
-
-			int samples = 200;
-
-			float bestScore = 0;
-			float worstScore = maxAmt;
-
-			Vector3 bestAngle = Vector3.zero;
-			Vector3 worstAngle = Vector3.zero;
-
-			// Scores 200 random directions, each up to 45 degrees off forward on both axes, by how
-			// far a ray travels before hitting layer 9, to a limit of 1000.
+			float maxAmt = autopilotRange;
+
+			Vector3 forward = transform.TransformDirection (Vector3.forward);
+
+			// A remembered heading that has drifted outside the sampled cone, whose corners lie
+			// about 55 degrees off forward, is dropped in favour of straight ahead.
+			if (Vector3.Angle (bestRotation, forward) > 55) {
+				bestRotation = forward;
+			}
+
+			// The remembered heading is scored first and stays the best direction until a sample
+			// beats it by headingKeepMargin, so the flyer does not hop between equally open gaps.
+			float keptScore = ScoreDirection (bestRotation);
+
+			int samples = Mathf.Max (0, autopilotSamples);
+
+			float bestScore = keptScore + headingKeepMargin;
+			// Clamped to the range so the turn rate below never goes negative.
+			float worstScore = Mathf.Min (maxAmt, keptScore);
+
+			Vector3 bestAngle = bestRotation;
+			Vector3 worstAngle = bestRotation;
+
+			// Scores random directions, each up to 45 degrees off forward on both axes.
 			for (int i=0;i<samples; i++) {
 				float x = Random.Range (-1.0f, 1.0f);
 				float y = Random.Range (-1.0f, 1.0f);
 
-				Vector3 pointAngle = transform.TransformDirection (new Vector3 (x, y, 1));
-
-				Physics.Raycast (transform.position, pointAngle, out hit, maxAmt, mask);
-
-				float directionScore = Mathf.Min (maxAmt, hit.collider != null ? hit.distance : maxAmt);
-
-				// A second ray tests every layer. A hit more than one unit closer adds a
-				// speed-based bonus, so speed 20 with a hit at 30 adds (80 - 30) * 2 = 100.
-				Physics.Raycast (transform.position, pointAngle, out hit, maxAmt);
-
-				if(hit.collider != null && hit.distance < directionScore - 1) {
-					directionScore += Mathf.Max(0, speed*4 - hit.distance)*2;
-				}
+				Vector3 pointAngle = transform.TransformDirection (new Vector3 (x, y, 1)).normalized;
+
+				float directionScore = ScoreDirection (pointAngle);
 
 				if(directionScore > bestScore) {
 					bestScore = directionScore;
@@ -134,9 +145,9 @@
 				}
 			}
 
-			// The turn rate is 150 degrees per second in radians, scaled by how close the worst
-			// direction is, so a worst score of 250 gives three quarters of the full rate.
-			float rotateAmount = (150 / 360f * 2 * Mathf.PI) * (maxAmt-worstScore)/maxAmt * Time.deltaTime;
+			// The turn rate is autopilotTurnRate degrees per second in radians, scaled by how close
+			// the worst direction is, so a worst score of 250 gives three quarters of the full rate.
+			float rotateAmount = (autopilotTurnRate / 360f * 2 * Mathf.PI) * (maxAmt-worstScore)/maxAmt * Time.deltaTime;
 
 			Quaternion bankAmount = DinoAnim.transform.rotation;
 
@@ -147,8 +158,9 @@
 			if(worstScore < speed/2) {
 				newLookAngle = Vector3.RotateTowards(transform.TransformDirection(Vector3.forward), -worstAngle, rotateAmount, float.PositiveInfinity);
 			} else {
-				// With a factor of 1, this takes bestAngle outright.
-				bestRotation = Vector3.Slerp (bestRotation, bestAngle, 1);
+				// The remembered heading eases toward the best direction by headingSmoothing of its
+				// remaining gap per second, so a single lucky sample cannot swing the flyer around.
+				bestRotation = Vector3.Slerp (bestRotation, bestAngle, Mathf.Clamp01 (headingSmoothing * Time.deltaTime)).normalized;
 
 				newLookAngle = Vector3.RotateTowards(transform.TransformDirection(Vector3.forward), bestRotation, rotateAmount, float.PositiveInfinity);
 			}
@@ -162,8 +174,34 @@
 			// The model banks by easing 10% per frame toward a rotation that faces the flyer's
 			// left.
 			DinoAnim.transform.rotation = Quaternion.Slerp(bankAmount, tilted, 0.1f);
-		}
-	}
+		} else {
+			// While the player steers, the remembered heading follows the flyer, so the autopilot
+			// takes over from wherever it is pointing.
+			bestRotation = transform.TransformDirection (Vector3.forward);
+		}
+	}
+
+	// Scores a direction by how far a ray travels before hitting layer 9, to a limit of
+	// autopilotRange. A second ray tests every layer. A hit more than one unit closer adds a
+	// speed-based bonus, so speed 20 with a hit at 30 adds (80 - 30) * 2 = 100.
+	float ScoreDirection (Vector3 direction) {
+		RaycastHit hit;
+		LayerMask mask = 1 << obstacleLayer;
+		float maxAmt = autopilotRange;
+
+		float directionScore = maxAmt;
+
+		if (Physics.Raycast (transform.position, direction, out hit, maxAmt, mask)) {
+			directionScore = Mathf.Min (maxAmt, hit.distance);
+		}
+
+		if (Physics.Raycast (transform.position, direction, out hit, maxAmt) && hit.distance < directionScore - 1) {
+			directionScore += Mathf.Max(0, speed*4 - hit.distance)*2;
+		}
+
+		return directionScore;
+	}
+
 	void OnTriggerStay(Collider other) {
 		if (!flying) {
 			return;
